The mask tests check that bright fades the mask out and stops at 0, and that dark raises it again. Nothing checks where dark stops, or what happens when a fade is called while another is still running. A scene can easily call dark before bright has finished, or call the same fade twice. If the two fades fought each other, or a second call doubled the speed, the screen would flicker or snap and no test would notice. The wanted cases are: dark stops at full cover, and the latest fade takes over from the current alpha at the usual rate.

The one mask test runs a frame and expects alpha 1. It calls bright and expects 0.25 after 0.5 s. After a further 0.2 s it expects exactly 0. It then calls dark and expects 0.6 after 0.4 s. Its comment gives the rate as 1.5 a second for both directions and says bright stops at 0. Every call in it is made only after the previous fade has finished.

That leaves three gaps in behaviour the test never checks. First, dark's upper limit is never reached. The test stops at 0.6, so an alpha that climbed past 1 would pass. Second, no call is made while another fade is still running. If bright and dark were separate loops that both stayed alive, a mid-fade dark would cancel a running bright, and the alpha would stand still. Third, nothing shows that a second call of the same fade leaves the speed alone.

For the limit, I extend the existing test rather than start a new one. From 0.6, another 0.4 s of dark would give 0.6 + 0.6 = 1.2 with no cap, so the right expectation is exactly 1. I assert it without a tolerance, matching how the test already asserts the stop at 0. I also add a small test that calls dark while the mask is already at its starting 1 and expects 1 after 0.5 s, so an overshoot from the start is caught too. The comment about rates gains the stop at 1, since the new check would otherwise be unexplained.

For switching mid-fade, a new test runs one frame, calls bright and runs 0.4 s. At 1.5 a second that gives 1 - 0.6 = 0.4. The test then calls dark while bright is still active and runs 0.2 s. If dark takes over from the current alpha, that gives 0.4 + 0.3 = 0.7. If both fades kept running, the alpha would stay near 0.4. If dark restarted from some fixed value, it would land elsewhere. The test then calls bright again for 0.2 s, expecting 0.7 - 0.3 = 0.4, so both directions of the hand-over are covered.

The tolerance needs thought. At the 50 frames a second that the spawner test's comment implies (0.96 s is 48 frames), one frame of fading is 0.03. A switch may cost one frame before the new fade begins, and the existing 0.02 tolerance would not absorb that. I use 0.04 after each switch and keep 0.02 for the first, uninterrupted reading, which matches the existing test's 0.25 check.

For repeated calls, a third test calls bright twice in a row and runs 0.5 s. It expects the same 0.25 as the single call, within 0.02. If the second call added another fade on top, the alpha would have fallen 1.5 in 0.5 s and been clamped to 0, which the check catches clearly.

Everything uses only what the test already touches: run, s.mask.bright, s.mask.dark and s.mask.renderer.material.color.a, in the same assertion forms. Each new test starts with run(0.02f), as the existing one does, so the mask has been set up before a fade is called. No existing check is loosened. The 0.6 check stays exactly as it was, with the cap check placed after it.

One risk is that the scene's own code might call bright at start. The existing test reads exactly 1 after the first frame and only fades after its own bright call, so that is probably not so. If it were, the hold-at-full test would show it at once.

@@ -172,12 +172,49 @@
 		s.mask.bright();
 		run(0.5f);
 		// bright fades alpha at 1.5 a second, so 1 - 0.75 = 0.25 after 0.5 s, and it stops at 0.
-		// dark raises it at the same rate, reaching 0.6 in 0.4 s.
+		// dark raises it at the same rate, reaching 0.6 in 0.4 s, and it stops at 1, the alpha
+		// the mask starts with.
 		Assert.Equal(0.25, s.mask.renderer.material.color.a, 0.02);
 		run(0.2f);
 		Assert.Equal(0, s.mask.renderer.material.color.a);
 		s.mask.dark();
 		run(0.4f);
 		Assert.Equal(0.6, s.mask.renderer.material.color.a, 0.02);
+		run(0.4f);
+		Assert.Equal(1, s.mask.renderer.material.color.a);
+	}
+
+	[Fact]
+	public void mask_turns_back_from_where_it_is() {
+		run(0.02f);
+		s.mask.bright();
+		run(0.4f);
+		// Each call takes over from the fade before it. From 0.4, dark climbs 0.3 in 0.2 s and
+		// bright then takes the same 0.3 back. A switch may cost one frame, which is 0.03.
+		Assert.Equal(0.4, s.mask.renderer.material.color.a, 0.02);
+		s.mask.dark();
+		run(0.2f);
+		Assert.Equal(0.7, s.mask.renderer.material.color.a, 0.04);
+		s.mask.bright();
+		run(0.2f);
+		Assert.Equal(0.4, s.mask.renderer.material.color.a, 0.04);
+	}
+
+	[Fact]
+	public void mask_fades_at_one_rate_when_called_twice() {
+		run(0.02f);
+		s.mask.bright();
+		s.mask.bright();
+		run(0.5f);
+		// A second call must not add its own fade on top of the first.
+		Assert.Equal(0.25, s.mask.renderer.material.color.a, 0.02);
+	}
+
+	[Fact]
+	public void mask_dark_holds_at_full_cover() {
+		run(0.02f);
+		s.mask.dark();
+		run(0.5f);
+		Assert.Equal(1, s.mask.renderer.material.color.a);
 	}
 }
